When several pin rules match the same pin, the rule lookup takes whichever comes first in the collection. A broad rule such as P[#m][#n] can therefore hide a narrower P1[#n] for pin P12, and the pin gets the wrong settings.

The lookup should prefer the rule that fits the pin most closely: one covering the whole name, then one spelling out more of it, then one with a condition over one without. Collection order should settle only real ties. Add-in rule classes should be able to take part. Those that don't must keep working by position, and no pin may lose a match.

GetMatchRule walks the collection and returns the first rule entry whose condition holds, whose name matches and which IsValidRule accepts. Nothing compares one matching entry with another. The outcome therefore depends on where an entry sits in all.Values, and the device data probably never promises anything about that order.

This matters because the rule names are patterns, and patterns overlap easily. CommonPinSetRule turns each of [#n], [#p] and [#m] into ".*" and asks whether the result matches anywhere in the pin name. Take pin P12 with P[#m][#n] first and P1[#n] second. The patterns are "P.*.*" and "P1.*", both match, and the first is returned. The author of the second entry clearly means it for pins starting with P1, yet it never applies while the broad entry sits ahead of it.

Missing anchors make a second variant. For pin AP12 the rule P1[#n] matches, because "P1.*" is found from the second character on. If it precedes AP[#n], it wins, although the latter describes the name from its start and the former only happens to occur inside it.

The tempting fix is to anchor and escape the pattern in IsMatch. I decide against that. Existing device data may lean on a partial match, or on regular expression syntax in the rule name, and such pins would silently lose their settings. It would also leave the first example unsolved, since both patterns cover P12 completely. So I leave the matching test as it is and change only the choice among entries that pass it.

To choose, I need a measure of closeness. Counting characters in the rule name is crude: regular expression syntax in the name would count as if it were pin text. I measure on the pin name instead. The rule name is matched once more with every placeholder as a named group, and the length those groups capture is subtracted from the length of the match. What remains is the number of pin characters the rule itself fixes. All placeholders can share one group name, because .NET collects every capture of a repeated group name.

Coverage comes before that count. A match as long as the pin name beats one that leaves characters outside, whatever the counts say. For AP12, P1[#n] matches three characters, of which the placeholder takes one, so it fixes two but does not cover the name. AP[#n] also fixes two and covers all four characters, so it now wins in either order. If P1[#n] is the only rule, AP12 still gets it, just as today.

For P12 the numbers are equally plain. P[#m][#n] covers the name and fixes one character: the first placeholder takes "12" and the second takes nothing. P1[#n] covers the name and fixes two. The present lines return whichever stands first; the new ones return P1[#n] both ways round.

When coverage and count are equal, I let an entry with a condition beat one without. By then the condition has already been found to hold, so such an entry says more about this pin than one that applies regardless. Without this step, an unconditional P1[#n] placed early would hide the same pattern written for one direction. If that is equal too, the earlier entry stays, because a replacement must be strictly closer. That keeps the present behaviour for real ties.

Rule classes that come from an add-in are the awkward part. IPinSetRule gives only a yes or no, and extending it would break every class that implements it. The code already has a pattern for optional abilities: IPinSetRuleRelated is tested with a cast and used only if present. I follow that with a small optional interface through which a rule reports its fit, and CommonPinSetRule implements it.

A rule class without that ability has only its position, so position is what it keeps. If nothing has been chosen when it matches, it is returned at once, exactly as now. If another entry has already been chosen, it is passed over, which is also what happens today because the search would have ended. I could compute a fit for it from its rule name, but its name may follow a syntax of its own, and a guess could reorder results its author relies on. A rule that reports no fit by returning null is treated the same way.

The real cost is that the scan no longer stops at the first match once that match carries a fit. Conditions and patterns of later entries are evaluated too, so a malformed pattern further down can now throw for a pin that used to be served before the scan reached it. I accept that: swallowing the exception would hide faulty device data, and a closer rule cannot be found without looking at the rest. The extra regular expression runs only for entries that have already matched.

IsValidRule needs some care because it is an extension hook. I ask it last, and only about an entry that would become the new choice, so a refused entry never displaces an accepted one. It can still be asked about more entries in one lookup than before, which its comment should say. The summary of GetMatchRule and the description at the top also speak of first-match behaviour, or leave the choice open, and have to follow.

For callers the surface stays put. PinSetInfoProvider is constructed without arguments in the provider setup, and that still works; GetMatchRule keeps its signature, so an override in a subclass still applies. The placeholder names move into one array, so the test for their presence and the building of both patterns cannot drift apart. IsMatch still builds its pattern with ".*", so the set of pins a common rule matches is unchanged.

Tests should pin the choice in both collection orders for P12 with P[#m][#n] and P1[#n], and for AP12 with P1[#n] and AP[#n]. They should also cover AP12 with P1[#n] alone, an equal pattern with and without a condition that holds, and a full tie where the earlier entry must stay. Two more deserve a place: a rule class that reports no fit, once ahead of a closer common rule and once behind one, and a subclass whose IsValidRule refuses the closest entry, so that the next best is returned.

@@ -1,7 +1,9 @@
 /*
  * Resolves the pin-setting properties for a named pin from the project's device data.
  * GetPinSetPropertys first tries an exact entry or an entry selected by the pin's condition. If
- * neither is found, it scans rule entries whose pin-name patterns are tested by a rule object. The
+ * neither is found, it scans rule entries whose pin-name patterns are tested by a rule object, and
+ * takes the entry that fits the pin most closely. Rule classes report their fit through
+ * IPinSetRuleRanked; those that do not are chosen by their place in the collection. The
  * matching entry's properties are copied into a PinSetPropertys; if nothing matches, the result
  * holds only the NoCustomDefine marker. Conditions are comma-separated key=value pairs checked
  * against the pin's current I/O direction from PinService. CommonPinSetRule is the fallback
@@ -73,13 +75,20 @@
 
             /// <summary>
             /// Walks the collection in order, considers only PinSetRuleInformation entries, and
-            /// returns the first one that passes the condition, the pattern test and IsValidRule.
+            /// returns the closest one that passes the condition, the pattern test and IsValidRule.
+            /// Of equally close entries the earlier one is returned. A rule that does not report
+            /// its fit is returned at once if no entry was chosen before it, and is passed over
+            /// otherwise.
             /// Returns null when no entry passes or when the platform descriptor is null.
             /// </summary>
             protected virtual PinSetRuleInformation GetMatchRule(string pinname, IProject project)
             {
                
                 PinSetInformationCollection all = DeviceService.GetDeviceInformation(project).GetAllPinSetInformation();
+
+                // The closest entry found so far, and how closely it fits.
+                PinSetRuleInformation bestinfo = null;
+                PinSetRuleFit bestfit = null;
 
                  foreach (PinSetInformation info in all.Values)
                  {
@@ -120,23 +129,73 @@
                                  related.RuleInformation = ruleinfo;
                              }
 
+                             // A rule that cannot report its fit has only its place in the
+                             // collection to go by, so it is passed over once another entry has
+                             // been chosen.
+                             IPinSetRuleRanked ranked = rule as IPinSetRuleRanked;
+                             if (ranked == null && bestinfo != null)
+                             {
+                                 continue;
+                             }
+
                              if (rule != null
                                  && IsValidCondition(pinname, ruleinfo.Conditition,project)
-                                 && rule.IsMatch(pinname, ruleinfo.PinName, project)
-                                 && IsValidRule(ruleinfo,project))
+                                 && rule.IsMatch(pinname, ruleinfo.PinName, project))
                              {
-                                 return ruleinfo;
+                                 PinSetRuleFit fit = null;
+                                 if (ranked != null)
+                                 {
+                                     fit = ranked.GetFit(pinname, ruleinfo.PinName);
+                                 }
+
+                                 if (fit == null)
+                                 {
+                                     // Nothing to compare, so the first such match ends the search.
+                                     if (bestinfo == null && IsValidRule(ruleinfo,project))
+                                     {
+                                         return ruleinfo;
+                                     }
+                                 }
+                                 else if ((bestinfo == null || IsCloser(fit, ruleinfo, bestfit, bestinfo))
+                                     && IsValidRule(ruleinfo,project))
+                                 {
+                                     bestinfo = ruleinfo;
+                                     bestfit = fit;
+                                 }
                              }
                          }
 
                      }
                  }
                 
-                return null;
+                return bestinfo;
+            }
+
+            /// <summary>
+            /// Determine if a matching rule entry is a closer choice than the one found before it.
+            /// With an equal fit, an entry with a condition is closer than one without.
+            /// </summary>
+            private static bool IsCloser(PinSetRuleFit fit, PinSetRuleInformation ruleinfo,
+                PinSetRuleFit bestfit, PinSetRuleInformation bestinfo)
+            {
+                int order = fit.CompareTo(bestfit);
+                if (order != 0)
+                {
+                    return order > 0;
+                }
+
+                return HasCondition(ruleinfo) && !HasCondition(bestinfo);
+            }
+
+            private static bool HasCondition(PinSetRuleInformation ruleinfo)
+            {
+                return ruleinfo.Conditition != null && ruleinfo.Conditition.Trim().Length > 0;
             }
 
             /// <summary>
             /// Extension hook for subclasses; the base implementation accepts every rule.
+            /// GetMatchRule asks it only about a matching entry that would become the new choice,
+            /// so it may be called for several entries in one lookup.
             /// </summary>
             protected virtual bool IsValidRule(PinSetRuleInformation ruleinfo, IProject project)
             {
@@ -242,8 +301,58 @@
             }
 	}
 
-    public class CommonPinSetRule : IPinSetRule
+    /// <summary>
+    /// Describes how closely a rule name fits a pin name that it matches.
+    /// </summary>
+    public class PinSetRuleFit : IComparable<PinSetRuleFit>
     {
+        private bool wholename;
+        private int fixedlength;
+
+        /// <param name="wholename">true if the rule covers the pin name from start to end</param>
+        /// <param name="fixedlength">number of pin name characters not left to a placeholder</param>
+        public PinSetRuleFit(bool wholename, int fixedlength)
+        {
+            this.wholename = wholename;
+            this.fixedlength = fixedlength;
+        }
+
+        /// <summary>
+        /// Compare two fits; the closer fit is the greater one. Covering the whole name counts
+        /// before the number of fixed characters.
+        /// </summary>
+        public int CompareTo(PinSetRuleFit other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (wholename != other.wholename)
+            {
+                return wholename ? 1 : -1;
+            }
+
+            return fixedlength.CompareTo(other.fixedlength);
+        }
+    }
+
+    /// <summary>
+    /// Optional interface for rule classes that can tell how closely they fit a pin.
+    /// </summary>
+    public interface IPinSetRuleRanked
+    {
+        /// <summary>
+        /// Called only after IsMatch returned true for the same names. A null result leaves the
+        /// rule to be chosen by its place in the collection.
+        /// </summary>
+        PinSetRuleFit GetFit(string pinname, string rulepinname);
+    }
+
+    public class CommonPinSetRule : IPinSetRule, IPinSetRuleRanked
+    {
+        private static readonly string[] placeholders = new string[] { "[#n]", "[#p]", "[#m]" };
+
         #region IPinSetRule Members
 
         /// <summary>
@@ -257,9 +366,7 @@
         {
             // Only rule names containing [#n], [#p] or [#m] can match. A rule name without any of
             // them returns false, even if it equals the pin name exactly.
-            if (rulepinname.Contains("[#n]")
-                || rulepinname.Contains("[#p]")
-                || rulepinname.Contains("[#m]"))
+            if (HasPlaceholder(rulepinname))
             {
                 // The pin must be known to PinService before any pattern test is made.
                 if (PinService.GetPinInformation(pinname,project) != null)
@@ -268,7 +375,7 @@
                     // Each placeholder becomes ".*" and the rest is used as a regular expression
                     // without escaping or anchors. For example, "P[#m][#n]" becomes "P.*.*", which
                     // matches "P12" because the pattern may match anywhere in the name.
-                    Regex regex = new Regex(rulepinname.Replace("[#n]", ".*").Replace("[#p]", ".*").Replace("[#m]", ".*"));
+                    Regex regex = new Regex(ReplacePlaceholders(rulepinname, ".*"));
 
                     return regex.IsMatch(pinname);
                 }
@@ -277,6 +384,55 @@
         }
 
         #endregion
+
+        #region IPinSetRuleRanked Members
+
+        /// <summary>
+        /// Measure how much of the pin name the rule name spells out itself. For example,
+        /// "P1[#n]" fixes two characters of "P12" and "P[#m][#n]" fixes only one.
+        /// </summary>
+        public PinSetRuleFit GetFit(string pinname, string rulepinname)
+        {
+            // Every placeholder uses the same group name, so the group holds all their captures.
+            Match match = Regex.Match(pinname, ReplacePlaceholders(rulepinname, "(?<placeholder>.*)"));
+            if (!match.Success)
+            {
+                return new PinSetRuleFit(false, 0);
+            }
+
+            int fixedlength = match.Length;
+            foreach (Capture capture in match.Groups["placeholder"].Captures)
+            {
+                fixedlength -= capture.Length;
+            }
+
+            return new PinSetRuleFit(match.Length == pinname.Length, fixedlength);
+        }
+
+        #endregion
+
+        private static bool HasPlaceholder(string rulepinname)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (rulepinname.Contains(placeholder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReplacePlaceholders(string rulepinname, string pattern)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                rulepinname = rulepinname.Replace(placeholder, pattern);
+            }
+
+            return rulepinname;
+        }
     }
 	
 }
